When the promotion count falls inside a tie, the results grid gives no sign of it. The last promoted competitor reads Advance on a plain row and the tied competitor just below reads Eliminated on a light coral row. Only the tie flag in the seed text hints that the two finished level. That is easy to miss, both on first opening and after changing the count.

Make a split tie obvious. Every competitor in that tie, on either side of the cut, should stand out from ordinary advancing and eliminated rows. The promotion count should look different from a clean cut. The tied rows should come into view when the form opens and after the count changes.

The form builds its grid in RefreshLists from three sequences on the PoolPromoter. Promoted rows get the Advance status and the default background. Eliminated rows get the Eliminated status and are shaded light coral. WDX rows go through UpdateWDXRow and are shaded light gray. The seed column keeps the tie flag from SeedOut, because UpdateRow builds a Seed from the value less NumByes plus res.SeedOut.Tie. That flag is the only place where equality between two competitors shows up. Nothing compares the last promoted competitor with the first eliminated one. So when the cut runs through the middle of a tie, the grid shows a clean Advance/Eliminated split, and that split is really an arbitrary choice between equal results.

It matters most right after butChange_Click. The user picks a number in ChangePromotionForm, PromoteNumber applies it, and UpdateForm rebuilds the grid. RefreshLists also restores the previous FirstDisplayedScrollingRowIndex, so the part of the table around the new cut may not even be on screen. The label lblPromote shows only the count from Promoted.Count(). The user gets no signal that, for example, 8 splits a group tied at eighth.

Detecting the split is a local question. The cut splits a tie exactly when the last element of Promoted and the first element of Eliminated are both marked Tie and share the same SeedOut.Value. I compare raw SeedOut values, not the displayed ones. Subtracting NumByes from both sides changes nothing, and the raw value is what the rows carry. A DidNotFinish seed on either side means there is no meaningful tie, so that case is excluded. This matches how UpdateRow already replaces such a seed with "DNF". If either sequence is empty there is no cut to split, and I check that with Any() before calling Last() or First(). I do not use FirstOrDefault, because I would rather not lean on TempPoolResult being a reference type. The result is a nullable int holding the tied raw seed. FindCutTieSeed computes it, and UpdateForm stores it in a field before RefreshLists runs, so the label and the rows read the same answer.

Which rows belong to the tie is then a per-row test. A row is in the tie if it is not DNF, carries the Tie flag and has SeedOut.Value equal to the stored seed. Tied competitors probably share one SeedOut value, since the cut check already relies on that. The group can then cover several promoted rows and several eliminated rows, and all of them are marked, not only the two next to the cut. WDX rows never take part. They are excluded, withdrawn or absent, they have their own gray shading, and no tie marking is applied to them.

For the marking I choose a background colour, not new status wording. The status texts all come from Strings, and a new message would need a resource of its own. Colour is already how this form tells categories apart, through SetRowColor with LightCoral and LightGray, so a third shade fits the existing design. I use Color.Khaki in a static readonly field. It is distinct from both existing shades and from the default white. Tied rows keep their Advance or Eliminated status text. The shading adds information and does not change the outcome the promoter decided.

Eliminated rows in the tie take the khaki shading in place of light coral, not on top of it. So in the eliminated loop SetRowColor with LightCoral is called only when the tie marking did not apply. To make that easy, the helper MarkCutTie returns whether it shaded the row. It takes the row, the result and the index the row will have, which is rows.Count just before the Add, since rows go into the grid with AddRange in list order. In the eliminated loop the colour is now set before the row is added to the list rather than after. That makes no difference, because the rows are plain objects until AddRange.

While marking, MarkCutTie remembers the grid index of the first tied row in m_firstCutTieRow. It is reset to -1 at the top of every rebuild, because the cut and therefore the first tied row move whenever PromoteNumber changes the count. Promoted rows come first, so the first tied row is always the earliest tied promoted row.

For the label, UpdateForm sets lblPromote.ForeColor to Color.Red when the stored tie seed is non-null and to the original colour otherwise. The original colour has to be captured before the first UpdateForm, so Load stores lblPromote.ForeColor in a field just after SetGridUnsortable and before its call to UpdateForm. That way, changing from a splitting count back to a clean one restores the label exactly rather than guessing a default.

Bringing the tie into view has two entry points. After the change dialog, butChange_Click calls ScrollToCutTie right after UpdateForm. This overrides the restored scroll position only when needed. ScrollToCutTie returns early when there is no tied row, when the index is out of range, or when FirstDisplayedScrollingRowIndex is -1. That last case follows the same convention RefreshLists uses for "nothing displayed". It also compares the index with the displayed range from DisplayedRowCount(false) and leaves the view alone if the row is already visible. Otherwise the user would lose their position every time. On first opening, Load is too early to reason about the displayed range, so the constructor subscribes to Shown and the handler calls the same method.

I considered doing the check in butChange_Click only, for example warning after PromoteNumber. But the promoter can already hold a splitting count when the form opens, and the label and shading should describe the grid at all times. Keeping the detection in UpdateForm covers both paths with one computation.

Here is an example. Twelve competitors, no byes, eight promoted, and the last promoted and the first eliminated both have SeedOut 8 with the tie flag. Today row 8 reads Advance on white and row 9 reads Eliminated on light coral, and the label shows 8 in its normal colour. With the change, FindCutTieSeed returns 8, both rows are khaki, the label shows 8 in red, and m_firstCutTieRow is 7. If the user then promotes 9 and the competitor at SeedOut 10 is not tied with them, Eliminated.First() now has SeedOut 10 and the seeds differ. The tie seed becomes null, the label returns to its stored colour, row 9 reads Advance on white, and the eliminated rows are all light coral again.

A tie on a DNF seed is never flagged, and neither is a cut where one side has the Tie flag and the other does not. Comparing only the two seeds at the cut also means that a tie elsewhere in the table, entirely above or entirely below the cut, is left unmarked. That is correct, because such a tie does not affect who advances.

Tests should cover a cut inside a tie of two, a tie of three straddling the cut with two promoted and one eliminated (all three shaded, first tied index at the first of them), a cut right after a tie (no shading), DNF on either side of the cut, and an empty Eliminated when everyone is promoted. They should also check that the label colour goes back to the stored value after a splitting count is replaced by a clean one.

The header comment at the top describes the shading scheme, so it gains a sentence about the tie shading and the red count. The comments on scroll restoration and on the change dialog remain accurate as they stand.

@@ -1,8 +1,10 @@
 /*
  * Shows the outcome of a pool round from a PoolPromoter in a read-only, unsortable grid. Promoted
  * competitors come first, then eliminated ones shaded light coral, then withdrawn, excluded or
- * absent ones shaded light gray. The grid is built on Load and rebuilt by UpdateForm whenever the
- * promotion count is changed through ChangePromotionForm. The form implements ICompetitorVisitor
+ * absent ones shaded light gray. When the promotion cut falls inside a tie, every promoted or
+ * eliminated competitor in that tie is shaded khaki instead, the promotion count is shown in red
+ * and the tied rows are scrolled into view. The grid is built on Load and rebuilt by UpdateForm
+ * whenever the promotion count is changed through ChangePromotionForm. The form implements ICompetitorVisitor
  * so that the name cell of an excluded or absent competitor shows individual or team wording.
  * Print and Save both send the current grid out under the same report header.
  */
@@ -26,6 +28,7 @@
             m_promoter = promoter;
             InitializeComponent();
             FontFixer.FixFonts(this);
+            this.Shown += this.PoolRoundResultsForm_Shown;
         }
 
         private void PoolRoundResultsForm_Load(object sender, EventArgs e)
@@ -60,7 +63,17 @@
 
             m_gridMgr.SetGridUnsortable();
 
+            // The label colour is kept so that a clean cut can restore it after a split tie.
+            m_promoteLabelColor = lblPromote.ForeColor;
+
             this.UpdateForm();
+        }
+
+        private void PoolRoundResultsForm_Shown(object sender, EventArgs e)
+        {
+            // The rows only have a displayed range once the form is on screen, so the first view
+            // of a tie at the cut is brought into place here rather than in Load.
+            this.ScrollToCutTie();
         }
 
         private void UpdateForm()
@@ -71,28 +84,39 @@
             // The label shows how many competitors advance, taken from the same Promoted sequence
             // that fills the first block of rows.
             lblPromote.Text = m_promoter.Promoted.Count().ToString();
+
+            // When the cut falls inside a tie, the count is shown in red and the tied rows on both
+            // sides of the cut are shaded, so the split is not mistaken for a clean one.
+            m_cutTieSeed = this.FindCutTieSeed();
+            lblPromote.ForeColor = m_cutTieSeed == null ? m_promoteLabelColor : Color.Red;
             this.RefreshLists();
         }
 
         private void RefreshLists()
         {
             List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            // Recomputed on every rebuild, because the first tied row moves with the cut.
+            m_firstCutTieRow = -1;
 
             foreach (TempPoolResult res in m_promoter.Promoted)
             {
                 DataGridViewRow row = m_gridMgr.CreateRow(res);
                 this.UpdateRow(row, res);
                 m_gridMgr.SetCellValue(row, GridColumnID.PoolStatus, Strings.PoolRoundResultsForm_Advance);
+                this.MarkCutTie(row, res, rows.Count);
                 rows.Add(row);
             }
 
+            // An eliminated competitor tied with a promoted one keeps the Eliminated status but
+            // takes the tie shading in place of light coral.
             foreach (TempPoolResult res in m_promoter.Eliminated)
             {
                 DataGridViewRow row = m_gridMgr.CreateRow(res);
                 this.UpdateRow(row, res);
                 m_gridMgr.SetCellValue(row, GridColumnID.PoolStatus, Strings.PoolRoundResultsForm_Eliminated);
+                if (!this.MarkCutTie(row, res, rows.Count))
+                    this.SetRowColor(row, Color.LightCoral);
                 rows.Add(row);
-                this.SetRowColor(row, Color.LightCoral);
             }
 
             foreach (TempPoolResult res in m_promoter.WDXCompetitors)
@@ -113,6 +137,78 @@
                 gridSeeding.FirstDisplayedScrollingRowIndex = currTopRow;
 
             m_gridMgr.ResizeColumnsToContents();
+        }
+
+        /// <summary>
+        /// Returns the raw SeedOut value shared by the last promoted and the first eliminated
+        /// competitor when both are marked as tied, which means the promotion cut splits a tie.
+        /// Returns null when either list is empty, when either competitor did not finish, or when
+        /// the two seeds differ.
+        /// </summary>
+        private int? FindCutTieSeed()
+        {
+            if (!m_promoter.Promoted.Any() || !m_promoter.Eliminated.Any())
+                return null;
+
+            TempPoolResult lastIn = m_promoter.Promoted.Last();
+            TempPoolResult firstOut = m_promoter.Eliminated.First();
+            if (lastIn.SeedOut.DidNotFinish || firstOut.SeedOut.DidNotFinish)
+                return null;
+            if (!lastIn.SeedOut.Tie || !firstOut.SeedOut.Tie)
+                return null;
+            if (lastIn.SeedOut.Value != firstOut.SeedOut.Value)
+                return null;
+
+            return lastIn.SeedOut.Value;
+        }
+
+        /// <summary>
+        /// True when the competitor belongs to the tie that the promotion cut falls inside.
+        /// </summary>
+        private bool IsInCutTie(TempPoolResult res)
+        {
+            if (m_cutTieSeed == null)
+                return false;
+            if (res.SeedOut.DidNotFinish || !res.SeedOut.Tie)
+                return false;
+            return res.SeedOut.Value == m_cutTieSeed.Value;
+        }
+
+        /// <summary>
+        /// Shades a promoted or eliminated row in CutTieColor when its competitor belongs to the
+        /// tie at the cut, and remembers the grid index of the first such row. Returns true when
+        /// the row was shaded.
+        /// </summary>
+        private bool MarkCutTie(DataGridViewRow row, TempPoolResult res, int index)
+        {
+            if (!this.IsInCutTie(res))
+                return false;
+
+            this.SetRowColor(row, CutTieColor);
+            if (m_firstCutTieRow == -1)
+                m_firstCutTieRow = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Scrolls the grid so that the first row of the tie at the cut is in view. Does nothing
+        /// when the cut does not split a tie, when no row is displayed, or when that row is
+        /// already displayed.
+        /// </summary>
+        private void ScrollToCutTie()
+        {
+            if (m_firstCutTieRow < 0 || m_firstCutTieRow >= gridSeeding.Rows.Count)
+                return;
+
+            int top = gridSeeding.FirstDisplayedScrollingRowIndex;
+            if (top == -1)
+                return;
+
+            int shown = gridSeeding.DisplayedRowCount(false);
+            if (m_firstCutTieRow >= top && m_firstCutTieRow < top + shown)
+                return;
+
+            gridSeeding.FirstDisplayedScrollingRowIndex = m_firstCutTieRow;
         }
 
         private void UpdateRow(DataGridViewRow row, TempPoolResult res)
@@ -222,6 +318,10 @@
                     // and the row split both reflect the change.
                     m_promoter.PromoteNumber(dlg.NumToPromote);
                     this.UpdateForm();
+
+                    // A count that splits a tie brings the tied rows into view, so the effect of
+                    // the new cut can be checked at once.
+                    this.ScrollToCutTie();
                 }
             }
         }
@@ -247,5 +347,24 @@
         /// </summary>
         PoolPromoter m_promoter;
         GridManager m_gridMgr;
+
+        /// <summary>
+        /// Raw SeedOut value of the tie that the promotion cut falls inside, or null when the cut
+        /// lies between two distinct seeds. Set by UpdateForm before the rows are rebuilt.
+        /// </summary>
+        int? m_cutTieSeed;
+
+        /// <summary>
+        /// Grid index of the first row in the tie at the cut, or -1 when there is none. Set by
+        /// RefreshLists.
+        /// </summary>
+        int m_firstCutTieRow = -1;
+
+        /// <summary>
+        /// The label colour captured on Load, restored whenever the cut does not split a tie.
+        /// </summary>
+        Color m_promoteLabelColor;
+
+        static readonly Color CutTieColor = Color.Khaki;
     }
 }
